Most of the boss's special-attack script runs every frame. Update calls the facing code each frame, and that code rewrites the boss's rotation even when the boss already faces the correct way. Each rewrite reads the Euler angles twice before setting them. The flight push and the chase before a grab also look up the Rigidbody through GetComponent every frame, although the script already holds it. The boss should face and move exactly as it does now, but with less work per frame during flight, teleports and the grab.

Update calls rotacionY whenever specialCombo is set or golpeando is clear, so facing is worked out every frame for most of this component's life. Depending on the mode, rotacionY goes to rotacionEulerY or PeulerY. Both end the same way in every branch: they assign transform.eulerAngles a new Vector3 built from transform.eulerAngles.x, a fixed yaw of 0 or 180, and transform.eulerAngles.z. That is two reads of the eulerAngles property, each a quaternion-to-Euler conversion on the engine side, plus one write that converts back and marks the transform as changed. In a long flight or a teleport loop the yaw is almost always already correct, so nearly all of that work only reproduces the current rotation.

The fix is one small helper that takes the wanted yaw. It reads transform.eulerAngles once into a local and assigns a new rotation only when the y component differs. It passes the local's x and z through unchanged, as the old lines did by reading them separately. Then each branch of rotacionEulerY and PeulerY becomes a single call with a conditional yaw, and the two mirrored cases of each method keep their own condition.

I considered caching the last yaw in a field instead of reading eulerAngles. That goes stale because other code sets the rotation directly. superAgarre forces yaw 0 on the boss during the grab, and the grab can run while specialCombo is set, so PeulerY still runs first in Update. Comparing against the live rotation avoids that trap. I also rejected running facing less often or moving it out of Update, because that would change when the boss turns, and this task must not change behaviour.

The selection logic stays exactly as it is. In rotacionEulerY, case 0 gives 180 for velocity.x < 0 and 0 otherwise, and case 1 gives 180 for velocity.x > 0 and 0 otherwise, so zero velocity still gives 0 in both. In PeulerY, resta is still computed inside each case, so an idEulerY other than 0 or 1 still leaves resta and the rotation untouched. Case 0 gives 180 for resta < 0, and case 1 gives 0 for resta < 0 and 180 otherwise, so equal x values still give 0 and 180 respectively. Take idRotacion 0, velocity.x -3, and the boss already at yaw 180. Today that is two reads and one write that lands on the same rotation. With the helper it is one read, y equals 180, and no write. If the boss is at yaw 0 with that velocity, the helper writes the angles from the single read with y 180, which is the same result as today. For a teleport with idEulerY 0, the warrior at x 1 and the boss at x 3, resta is -2 and the helper is asked for 180, as before.

One edge case matters. eulerAngles may return a value close to but not exactly the one last set, for example just under 180. Then the comparison fails and the helper writes, which is exactly the old behaviour. Skipping only ever happens when the stored yaw already equals the target, so the final rotation cannot differ. The transform.rotation.y test in OnTriggerEnter sees the same quaternion either way.

The second waste is in FollowRarrior, which ataques calls every frame of a flight, and in step 0 of superAgarre, which runs every frame until machine.enSuelo reports ground. Both call GetComponent<Rigidbody>() before AddForce. Awake already stores that same component in cuerpo, and the rest of the file uses cuerpo for velocity, so both calls become cuerpo.AddForce with the same direccion * velocidad force. The comment in superAgarre that compares its chase to FollowRarrior stays true.

Nothing else needs to follow. The helper is private, no public field or method changes, and callers that set PooList, posibilidadesDeAtaques or scriptSpecialAttack, or that call teleportFunction, are unaffected.

A test should pin down that facing is unchanged. Over a flight with velocity.x flipping sign, the yaw should go 0, 180, 0 under idRotacion 0 and the mirror under idRotacion 1, and zero velocity should give 0. In the teleport loop, equal x values should give 0 with idEulerY 0 and 180 with idEulerY 1. A flight should also still close in on the warrior with a force that grows with distance, exactly as the existing contact and combination tests expect.

@@ -352,20 +352,23 @@
 		switch (idRotacion) {
 		//****************** no se eligio el X para la rotacion
 		case 0:
-			if (cuerpo.velocity.x < 0) {
-				transform.eulerAngles = new Vector3 (transform.eulerAngles.x, 180, transform.eulerAngles.z);
-			} else {
-				transform.eulerAngles = new Vector3 (transform.eulerAngles.x, 0, transform.eulerAngles.z);
-			}
+			fijarYaw (cuerpo.velocity.x < 0 ? 180f : 0f);
 			break;
 		//******************* se elige x para la rotacion
 		case 1:
-			if (cuerpo.velocity.x > 0) {
-				transform.eulerAngles = new Vector3 (transform.eulerAngles.x, 180, transform.eulerAngles.z);
-			} else {
-				transform.eulerAngles = new Vector3 (transform.eulerAngles.x, 0, transform.eulerAngles.z);
-			}
-			break;
+			fijarYaw (cuerpo.velocity.x > 0 ? 180f : 0f);
+			break;
+		}
+	}
+	/// <summary>
+	/// Update reaches this through rotacionY every frame, so eulerAngles is read once and the
+	/// rotation is written only when its yaw differs from the wanted one; x and z are kept.
+	/// </summary>
+	void fijarYaw(float yaw)
+	{
+		Vector3 angulos = transform.eulerAngles;
+		if (angulos.y != yaw) {
+			transform.eulerAngles = new Vector3 (angulos.x, yaw, angulos.z);
 		}
 	}
 	void rotacionY()
@@ -391,20 +394,12 @@
 		switch (idEulerY) {
 		case 0:
 			resta = warrior.Twarrior.transform.position.x - transform.position.x;
-			if (resta < 0) {
-				transform.eulerAngles = new Vector3 (transform.eulerAngles.x, 180, transform.eulerAngles.z);
-			} else {
-				transform.eulerAngles = new Vector3 (transform.eulerAngles.x, 0, transform.eulerAngles.z);
-			}
+			fijarYaw (resta < 0 ? 180f : 0f);
 			break;
 		//******************* se elige x para la rotacion
 		case 1:
 			resta = warrior.Twarrior.transform.position.x - transform.position.x;
-			if (resta < 0) {
-				transform.eulerAngles = new Vector3 (transform.eulerAngles.x, 0, transform.eulerAngles.z);
-			} else {
-				transform.eulerAngles = new Vector3 (transform.eulerAngles.x, 180, transform.eulerAngles.z);
-			}
+			fijarYaw (resta < 0 ? 0f : 180f);
 			break;
 		}
 	}
@@ -441,7 +436,7 @@
 			if (!machine.enSuelo) {
 				animator.SetBool ("follow", true);
 				direccion = target.transform.position - transform.position;
-				GetComponent<Rigidbody> ().AddForce (direccion * velocidad);
+				cuerpo.AddForce (direccion * velocidad);
 			} else {
 				
 				animator.SetBool ("follow", false);
@@ -544,7 +539,7 @@
 		if (!golpeando) {
 			gameObject.layer = 0;
 			direccion = target.transform.position - transform.position;
-			GetComponent<Rigidbody> ().AddForce (direccion * velocidad);
+			cuerpo.AddForce (direccion * velocidad);
 		}
 	}
 	/// <summary>
